In the handpan note picker, a sample only sounds when the user clicks the one that is already selected. Picking a different sample is silent, so hearing it takes a second visit to the list, and keyboard users cannot hear anything at all.

Please add a bindable `PlayOnSelect` option, off by default. When it is on, a sample newly picked by click, key press or mouse wheel should play once, and pressing Enter in the open list without changing the selection should replay the selected sample. With the option off, everything should behave as it does now.

The control exists to let someone choose a sample for a note, and choosing a sound is mostly a matter of listening to it. Today the only call to `PlayNote` sits in `OnPointerReleased`, behind the test that `vm.NoteSample` equals the sample under the pointer. The comment there says it plainly: a release on any other sample goes on to `base.OnPointerReleased` without a call. So the one gesture that changes the sound is the one that makes no sound.

Take two samples, D3 and A3, with D3 selected. A click on D3 in the list passes the equality test and plays. A click on A3 fails it, falls through to the base class, which moves the selection, and nothing is heard. To hear A3 the user has to open the list again and click A3 a second time, now that it has become the selected one.

The keyboard is worse off. `OnKeyDown` drops Space and hands every other key to the base class, and nothing there leads to `PlayNote`. Arrow keys and Enter can move or confirm a selection, but the user never hears the result. The wheel has no handling of its own here either, so a selection moved that way is just as quiet.

I want this as an option and not as new default behaviour. Some screens may be used while something else is sounding, and anyone who already relies on quiet picking should keep it. A styled property registered on `EditableHandpanNoteView` fits best, since it can be set in markup, bound to a setting or applied through a style, and `bool` gives false without my stating a default. `PlayOnSelect` is the name callers will write, so it is the one name that matters outside the control.

The obvious place to play would be `OnPropertyChanged`, next to the push into `SetSelectedItem`. I decide against it. `SelectedItem` also changes for reasons that are not a pick, for instance when items are reloaded or a search narrows the list, and the `_ignoreSelectedItemCallback` flag only covers the single write-back described in its summary. Playing from the property change would turn a list refresh into a noise, and a selection that passes through several values would sound several times.

What I actually care about is whether one user gesture ended with a different selection. So I read `SelectedItem` just before the base class handles the input, let it run, and compare afterwards. If the two are equal, the gesture was not a pick. That gives at most one note per gesture, however many intermediate changes happen inside it, and it needs no second flag that has to be set and cleared around the base call.

The comparison uses `Equals` and not reference identity, because the existing replay test already compares samples with `Equals`. If a reload swaps the selected object for an equal one during the gesture, that should not count as a new choice. A null selection afterwards stays silent, and so does a view model whose `NoteSample` is null, which is the same condition the present click replay asks for before it plays.

Back to the example with the option on. Clicking A3 reads D3 as the previous item, the base class selects A3, the two differ, and `PlayNote` is called once. With the option off, the helper returns on its first line and the click is as silent as before. Clicking D3 plays through the existing branch whether the option is on or off, because that branch does not look at the property.

That existing branch raises one risk. The sample equal to `vm.NoteSample` may not be what `SelectedItem` holds at that moment, for example if the box itself has no selection yet while the view model does. Then the branch plays, and the base class also moves the selection, which would trigger a second note for the same click. A local `notePlayed` in `OnPointerReleased` settles that: once the branch has played, the later step is skipped.

The place where the previous item is read matters in the pointer handler. A release outside the popup can reload items and write the view model's selection back before the base call, as the header describes. If I read `SelectedItem` at the top of the method, that restoration could look like a pick and opening the list would play a note. Reading it directly before `base.OnPointerReleased` leaves the restoration out of the comparison.

Enter needs its own thought. A mouse user can click the selected sample to hear it again, and the nearest keyboard equivalent is confirming the open list without moving. So when Enter arrives while `IsDropDownOpen` is true, the helper is told to play even if the selection is unchanged. I read that state before calling the base class, since Enter probably closes the list there. Enter that does choose another sample still goes through the same single helper call, so it also plays once. Enter on a closed box is not treated as a confirmation.

For the wheel I add an override of `OnPointerWheelChanged` with the same before and after comparison. A wheel turn that only scrolls the open list leaves the selection alone and stays silent. Holding an arrow key or spinning the wheel plays each sample it steps onto, which I think is right for someone auditioning a list, and whoever finds that too much can leave the option off.

Two things outside this control still have to be checked. `PlayNote` has to sound the sample that was just pushed through `SetSelectedItem`, so the view model must have taken it over by the time the base call returns; that is probably the case, as the push happens with the property change. `SetSelectedItem` should also not play by itself, or the option would double the sound. The comment in the replay branch claims that only a release on the equal sample plays, so it has to be narrowed to that spot, and the header should mention the option.

A test should pin the gestures against a count of notes played. With the option off, picking A3 while D3 is selected gives none, and clicking D3 gives one. With it on, picking A3 by click, arrow key or wheel gives exactly one each, clicking D3 still gives one and not two, and Enter in the open list with D3 unchanged gives one. Assigning `SelectedItem` from code with the option on should give none, as that is what separates a pick from a refresh.

@@ -4,7 +4,8 @@
  * EditableHandpanNoteViewModel, and a flag stops that push while the control restores the view
  * model's own selection. Pointer releases outside the popup either reload the view model's items
  * or, for a ding tone field, are marked handled. A release on the already selected sample plays
- * its note.
+ * its note. With PlayOnSelect set, a sample newly picked by click, key or wheel plays its note as
+ * well, and Enter in the open list replays the selected one.
  */
 using System;
 using Renroza.ViewModels;
@@ -29,6 +30,23 @@
     /// </summary>
     private bool _ignoreSelectedItemCallback;
 
+    /// <summary>
+    /// Defines the <see cref="PlayOnSelect"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> PlayOnSelectProperty =
+        AvaloniaProperty.Register<EditableHandpanNoteView, bool>(nameof(PlayOnSelect));
+
+    /// <summary>
+    /// Whether a sample is played as soon as the user picks it by click, key or wheel. Selection
+    /// changes that do not come from such input stay silent. Off by default; a click on the
+    /// already selected sample plays its note either way.
+    /// </summary>
+    public bool PlayOnSelect
+    {
+        get => GetValue(PlayOnSelectProperty);
+        set => SetValue(PlayOnSelectProperty, value);
+    }
+
     static EditableHandpanNoteView()
     {
         SelectedItemProperty.Changed.AddClassHandler<EditableHandpanNoteView>((x, e) => x.OnSelectedItemChanged(e));
@@ -61,6 +79,28 @@
         FocusTextBox();
     }
 
+    /// <summary>
+    /// Plays the view model's note after the base class has handled user input, provided that
+    /// PlayOnSelect is set and the input left a different item selected.
+    /// </summary>
+    /// <param name="previousItem">SelectedItem as it was before the input was handled.</param>
+    /// <param name="replayUnchanged">True to play even if the selection is still the same.</param>
+    private void PlayPickedNote(object? previousItem, bool replayUnchanged)
+    {
+        if (!PlayOnSelect || SelectedItem is null)
+            return;
+
+        // Equals rather than a reference check: an equal sample from reloaded items is no new pick.
+        if (!replayUnchanged && SelectedItem.Equals(previousItem))
+            return;
+
+        if (DataContext is EditableHandpanNoteViewModel vm &&
+            vm.NoteSample is not null)
+        {
+            vm.PlayNote();
+        }
+    }
+
     private void FocusTextBox()
     {
         // IsEffectivelyVisible also checks ancestors, so a box that is hidden itself, or sits
@@ -77,7 +117,25 @@
             // A Space key press never reaches ComboBox's own key handling.
             if (e.Key == Key.Space)
                 return;
+
+            // Read before the base class runs, because handling Enter may close the popup.
+            var confirmsOpenList = e.Key == Key.Enter && IsDropDownOpen;
+            var previousItem = SelectedItem;
+
             base.OnKeyDown(e);
+
+            // Enter in the open list is the keyboard's counterpart to clicking the selected sample.
+            PlayPickedNote(previousItem, replayUnchanged: confirmsOpenList);
+        }
+
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            var previousItem = SelectedItem;
+
+            base.OnPointerWheelChanged(e);
+
+            // A wheel turn that only scrolls the list leaves the selection alone and is silent.
+            PlayPickedNote(previousItem, replayUnchanged: false);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -99,6 +157,8 @@
 
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
+            var notePlayed = false;
+
             if (!e.Handled)
             {
                 // If _popup is null, the comparison evaluates null == false, which is false, so
@@ -139,16 +199,27 @@
                                 vm.NoteSample.Equals(sample))
                             {
                                 // Only a release on the sample equal to vm.NoteSample plays the
-                                // note; a release on any other sample goes on to
-                                // base.OnPointerReleased without a call here.
+                                // note here; a release on any other sample goes on to
+                                // base.OnPointerReleased, and PlayOnSelect decides after that.
                                 vm.PlayNote();
+                                notePlayed = true;
                             }
                         }
                     }
                 }
             }
 
+            // Read here and not at the top of the method, so that a selection restored from the
+            // view model above does not count as a pick.
+            var previousItem = SelectedItem;
+
             base.OnPointerReleased(e);
+
+            // One click never plays the note twice.
+            if (!notePlayed)
+            {
+                PlayPickedNote(previousItem, replayUnchanged: false);
+            }
         }
     
 }
